The ship selector shows deaths on its buttons but otherwise ignores them. A lost ship stays the selected ship and can still be asked to spawn, a fallen hero can still be picked, lit up or tapped for a skill, and HasRemain stays true for the whole battle. Make selection, spawn requests, skill readiness and HasRemain follow the losses. A ship that is destroyed or has no living hero can no longer be selected or spawned, and a dead hero can no longer use a skill. A hero who outlives the ship must keep the skill.

The selector receives two kinds of bad news, SetHeroDead and SetShipDead, and today both are purely cosmetic from its point of view. SetHeroDead passes the call on to each matching button, and SetShipDead passes it on to the icon of every button on that ship. Neither leaves any trace in the selector itself, so nothing that runs afterwards can take the loss into account.

The consequences are spread over the class. selectedIndex is written only when the selection changes, so if ship 2 is selected and then destroyed, SelectedShipIndex keeps answering 2. OnClick checks only that eventSpawnShip has a subscriber, so a tap on a wreck is still announced as a spawn request. HasRemain is set to true in CreateButton and never goes back, which makes it a poor answer to the question its name asks.

On the skill side, OnSelectionChanged goes straight to CheckSkillTarget for any button in skill mode, and SetSkillButton and SetSkillButtonEff pass true to a fallen hero's button as readily as to a living one. BtlUI does call SetSkillButton with true, so a late readiness signal has a real route to a dead hero's button. OnClickAllAttack likewise lights the icon from IsSkillReady alone.

The first thing to settle is whether one "dead" flag per button is enough. I don't think it is. Spawning is expressed by ship index, while a skill belongs to one hero, and a hero already on the field may well outlive the ship. The existing NO_SHIP_OBJ branch reports a missing ship object as its own result of the skill check, which suggests that the skill controller already judges that case. If ship death blocked skills outright, I would be taking something away from a surviving hero.

So I keep two sets: the buttons whose hero has died, and the indices of the ships that are gone. Skills consult only the first. Spawning consults both, through one question: is the ship still there, and does at least one of its buttons have a hero that has not died? An operator button, which carries no hero, counts as living until its ship goes, so a ship with only an operator keeps working as it does now.

I could ask the bound m_hero whether it is alive instead of recording deaths. However, a button can have no hero at all, as the null check in OnClickAllAttack shows, and I would be relying on a member of CharaHero that this class does not use. The two notifications already arrive here and are what the player sees on the buttons, so recording them keeps behaviour and appearance in step.

Take ship 0 with heroes in team slots 0 and 1, while the buttons are in spawn mode. SetHeroDead(0, 0) arrives. Today SelectShip(0) selects the slot 0 button, because it is first in the array. With the new rule it passes over that one and selects slot 1. Ship 0 remains selected if it was, and a click on either of its buttons still requests a spawn, because the request names only the ship and the ship still has someone to send.

When SetHeroDead(0, 1) follows, ship 0 has nobody left. If selectedIndex was 0 it stays 0 today; under the new rule it becomes -1. SelectShip(0) finds no usable button and leaves everything alone, and OnClick(0) raises nothing. Picking one of those buttons by hand in spawn mode also gives -1 where it gives 0 today. SetShipDead(0) alone leads to the same results at once, even with both heroes alive.

In skill mode the two deaths part ways. After SetShipDead(0), a button with a living hero still runs CheckSkillTarget and can still be lit, and SelectShip can still reach it. After SetHeroDead on that hero, selecting the button returns before the skill controller is touched, so there is neither an attempt nor a message. I add no new message because that would need a localisation key I cannot assume exists.

For readiness I refuse only the true direction. The touch operator calls SetSkillButton with false, and switching a light off must always go through, even for a fallen hero; otherwise a button that was lit at the moment of death could stay lit. In OnClickAllAttack the dead hero's button still enters skill mode with the others, but its icon is given false instead of whatever IsSkillReady says.

HasRemain becomes a computed answer: true while at least one button can still be used in its present mode. Computing it is safer than storing it, since the answer depends on m_is_skill_mode, which OnClickAllAttack switches on. A living hero on a lost ship counts once the button is in skill mode, but not in spawn mode. It stays false before any buttons exist, which calls for a null check on heroShipButtons. Other code that reads it can now see it turn false, which is the point, though its readers still have to be checked for an assumption that it never does.

Init has to empty both sets when it stores a fresh button array, because ship indices start over with each battle and a leftover index would silently disable a healthy ship. When a selection is lost I reset only selectedIndex and do not set IsSelected to false on the button. What that setter does with the static selection event is not something I want to trigger from inside a death notification, and the dead look is probably enough for the player.

One assumption needs confirming: that a death is final. This class has no call that revives a button, and both death methods point one way, so I treat the record as permanent until the next Init. If some effect does bring heroes back, it will need a matching way to clear the record, since a readiness signal for such a hero would now be ignored. The scans themselves remain linear over a handful of buttons, so I see no need for an index by ship.

A test should pin down the two-hero ship above: after the first death SelectShip reaches the second button and the ship is still spawnable, and after the second SelectedShipIndex is -1 and eventSpawnShip stays silent. It should also check that ship death alone leaves a living hero's skill reachable, that SetSkillButton with true does nothing for a dead hero while false still arrives, and that HasRemain turns false only with the last usable button. Finally, losing a ship other than the selected one must leave SelectedShipIndex as it was.

@@ -3,7 +3,9 @@
  * them out in a grid, and binds each button to its hero character. Selection changes arrive
  * through the static UISelectButton event. In skill mode a selection tries to fire that hero's
  * skill; otherwise it records the button's ship index. Button clicks are forwarded to
- * eventSpawnShip with the ship index. The lookup methods near the end scan heroShipButtons, which
+ * eventSpawnShip with the ship index. Deaths reported through SetHeroDead and SetShipDead are
+ * remembered: a dead hero can no longer use a skill, and a ship that is destroyed or has no living
+ * hero can no longer be selected or spawned. The lookup methods near the end scan heroShipButtons, which
  * Init fills, by ship and team index, and OnDestroy removes the static handler.
  */
 using System;
@@ -28,9 +30,21 @@
 
 	/// <summary>
 	/// -1 means no ship is selected; OnSelectionChanged sets it to a ship index in spawn mode and
-	/// back to -1 for non-hero selections.
+	/// back to -1 for non-hero selections and for ships that can no longer be spawned. It also
+	/// returns to -1 when the selected ship is lost.
 	/// </summary>
 	private int selectedIndex = -1;
+
+	/// <summary>
+	/// Buttons whose hero has died. Such a hero can neither use a skill nor be sent out.
+	/// </summary>
+	private readonly HashSet<UIBtlHeroShipButton> deadHeroButtons = new HashSet<UIBtlHeroShipButton>();
+
+	/// <summary>
+	/// Indices of destroyed ships. Kept apart from deadHeroButtons because a hero who outlives the
+	/// ship can still use a skill.
+	/// </summary>
+	private readonly HashSet<int> deadShips = new HashSet<int>();
 
 	public event Action<int> eventSpawnShip;
 	public event Action<int> eventCharaSkill;
@@ -41,10 +55,27 @@
 	}
 
 	/// <summary>
-	/// Becomes true as soon as any button is created in CreateButton, and nothing here sets it back
-	/// to false.
-	/// </summary>
-	public Boolean HasRemain { get; private set; }
+	/// True while at least one button can still be used in its present mode. False before Init has
+	/// created the buttons, and again once every one of them is lost.
+	/// </summary>
+	public Boolean HasRemain
+	{
+		get
+		{
+			if (this.heroShipButtons == null)
+			{
+				return false;
+			}
+			foreach (UIBtlHeroShipButton button in this.heroShipButtons)
+			{
+				if (IsButtonUsable(button))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	public override void Init()
 	{
@@ -55,6 +86,9 @@
 		List<UIBtlHeroShipButton> button_list = CreateShipButton(player_data, ship_datas);
 
 		this.heroShipButtons = button_list.ToArray();
+		// Ship indices start over with every battle, so losses of an earlier one must not remain.
+		this.deadHeroButtons.Clear();
+		this.deadShips.Clear();
 		if (0 < this.heroShipButtons.Length)
 		{
 			this.grid.Reposition();
@@ -169,7 +203,6 @@
 		// The ship and team indices stored here are the keys that every lookup method below
 		// matches on.
 		button.SetInfo(ship_idx, team_hero_idx);
-		this.HasRemain = true;
 		button.OnClickEvent += this.OnClick;
 		
 		return button;
@@ -227,6 +260,12 @@
 		{
 			if (sk_btn.m_is_skill_mode)
 			{
+				// A dead hero has no skill to fire, so the skill controller is not even asked.
+				if (IsHeroDead(sk_btn))
+				{
+					return;
+				}
+
 				// スキル発動モード
 				CharaSkillController.CHECK_SKILL_TARGET_TYPE type = sk_btn.m_hero.m_skill_controller.CheckSkillTarget();
 				if (type == CharaSkillController.CHECK_SKILL_TARGET_TYPE.OK)
@@ -252,7 +291,7 @@
 			else
 			{
 				// スポーンモード
-				this.selectedIndex = sk_btn.m_ship_idx;
+				this.selectedIndex = CanSpawnShip(sk_btn.m_ship_idx) ? sk_btn.m_ship_idx : -1;
 			}
 		}
 		else
@@ -261,9 +300,57 @@
 		}
 	}
 
+	private bool IsHeroDead(UIBtlHeroShipButton button)
+	{
+		return this.deadHeroButtons.Contains(button);
+	}
+
+	/// <summary>
+	/// In skill mode only the hero has to be alive; in spawn mode the ship must be there as well.
+	/// </summary>
+	private bool IsButtonUsable(UIBtlHeroShipButton button)
+	{
+		if (IsHeroDead(button))
+		{
+			return false;
+		}
+		return button.m_is_skill_mode || !this.deadShips.Contains(button.m_ship_idx);
+	}
+
+	/// <summary>
+	/// A ship can be spawned while it is not destroyed and at least one of its buttons has not lost
+	/// its hero. Operator buttons count as living until the ship itself is destroyed.
+	/// </summary>
+	private bool CanSpawnShip(int ship_idx)
+	{
+		if (this.deadShips.Contains(ship_idx))
+		{
+			return false;
+		}
+		foreach (UIBtlHeroShipButton button in this.heroShipButtons)
+		{
+			if (button.m_ship_idx == ship_idx && !IsHeroDead(button))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Called after every loss; drops the selected ship if it can no longer be spawned.
+	/// </summary>
+	private void DropLostSelection()
+	{
+		if (this.selectedIndex != -1 && !CanSpawnShip(this.selectedIndex))
+		{
+			this.selectedIndex = -1;
+		}
+	}
+
 	private void OnClick(int ship_idx)
 	{
-		if (eventSpawnShip != null)
+		if (eventSpawnShip != null && CanSpawnShip(ship_idx))
 		{
 			eventSpawnShip(ship_idx);
 		}
@@ -287,7 +374,8 @@
 					{
 						continue;
 					}
-					ssb.SetIconActive(ssb.m_hero.m_skill_controller.IsSkillReady());
+					// A dead hero's button changes mode with the others but is never lit.
+					ssb.SetIconActive(!IsHeroDead(ssb) && ssb.m_hero.m_skill_controller.IsSkillReady());
 					ssb.SetSkillMode(true);
 				}
 			}
@@ -297,23 +385,35 @@
 	public void SetSkillButton(int ship_idx, int team_idx, bool flag)
 	{
 		// Updates every button that matches the ship and team pair, not just the first.
-		for (int i = 0; i < this.heroShipButtons.Length; i++)
-		{
-			if (this.heroShipButtons[i].m_ship_idx == ship_idx && this.heroShipButtons[i].m_hero_idx == team_idx)
-			{
-				this.heroShipButtons[i].SetSkill(flag);
-			}
+		foreach (UIBtlHeroShipButton button in this.heroShipButtons)
+		{
+			if (button.m_ship_idx != ship_idx || button.m_hero_idx != team_idx)
+			{
+				continue;
+			}
+			// A dead hero's skill cannot become ready, but switching it off always goes through.
+			if (flag && IsHeroDead(button))
+			{
+				continue;
+			}
+			button.SetSkill(flag);
 		}
 	}
 
 	public void SetSkillButtonEff(int ship_idx, int team_idx, bool flag)
 	{
-		for (int i = 0; i < this.heroShipButtons.Length; i++)
-		{
-			if (this.heroShipButtons[i].m_ship_idx == ship_idx && this.heroShipButtons[i].m_hero_idx == team_idx)
-			{
-				this.heroShipButtons[i].SetSkillEff(flag);
-			}
+		foreach (UIBtlHeroShipButton button in this.heroShipButtons)
+		{
+			if (button.m_ship_idx != ship_idx || button.m_hero_idx != team_idx)
+			{
+				continue;
+			}
+			// Same rule as SetSkillButton: only switching the effect on is refused.
+			if (flag && IsHeroDead(button))
+			{
+				continue;
+			}
+			button.SetSkillEff(flag);
 		}
 	}
 
@@ -344,12 +444,13 @@
 
 	public void SelectShip(int ship_idx)
 	{
-		// A ship can own several hero buttons, and only the first one in array order is selected.
-		for (int i = 0; i < this.heroShipButtons.Length; i++)
-		{
-			if (this.heroShipButtons[i].m_ship_idx == ship_idx)
-			{
-				this.heroShipButtons[i].IsSelected = true;
+		// A ship can own several hero buttons, and only the first usable one in array order is
+		// selected. When none is usable the selection stays as it is.
+		foreach (UIBtlHeroShipButton button in this.heroShipButtons)
+		{
+			if (button.m_ship_idx == ship_idx && IsButtonUsable(button))
+			{
+				button.IsSelected = true;
 				break;
 			}
 		}
@@ -357,24 +458,30 @@
 
 	public void SetHeroDead(int ship_idx, int hero_idx)
 	{
-		for (int i = 0; i < this.heroShipButtons.Length; i++)
-		{
-			if (this.heroShipButtons[i].m_ship_idx == ship_idx && this.heroShipButtons[i].m_hero_idx == hero_idx)
-			{
-				this.heroShipButtons[i].SetHeroDead();
-			}
-		}
+		foreach (UIBtlHeroShipButton button in this.heroShipButtons)
+		{
+			if (button.m_ship_idx == ship_idx && button.m_hero_idx == hero_idx)
+			{
+				this.deadHeroButtons.Add(button);
+				button.SetHeroDead();
+			}
+		}
+		// The ship stays selected as long as another of its heroes is alive.
+		DropLostSelection();
 	}
 
 	public void SetShipDead(int ship_idx)
 	{
-		for (int i = 0; i < this.heroShipButtons.Length; i++)
-		{
-			// Ship death marks the icon of every button on that ship, across all teams.
-			if (this.heroShipButtons[i].m_ship_idx == ship_idx)
-			{
-				this.heroShipButtons[i].m_icon.SetShipDead();
-			}
-		}
+		this.deadShips.Add(ship_idx);
+		foreach (UIBtlHeroShipButton button in this.heroShipButtons)
+		{
+			// Ship death marks the icon of every button on that ship, across all teams. The heroes
+			// are not marked dead here, so the survivors keep their skills.
+			if (button.m_ship_idx == ship_idx)
+			{
+				button.m_icon.SetShipDead();
+			}
+		}
+		DropLostSelection();
 	}
 }
